Registering presenters is all or nothing today. A caller that builds a container for a tool without batch editing still gets the batch-editing presenters, and one that needs only batch editing must take every other presenter too. Let a caller register either group on its own, so a container offers only what its host supports. Registering everything in the existing way must give the same mappings in the same order.

AddRegister is the single entry point of PresenterRegister, and it records its mappings in one straight run on the builder. The run starts with ChooseItemPresenter and passes through DescPresenter directly into BatchEditPresenter and EditDescPresenter. Nothing separates the single-item presenters from the batch-editing ones, so a caller has no way to ask for part of the list. A host without batch editing ends up with a container that still hands out IBatchEditPresenter, and a small batch-only host carries everything that comes before it.

The batch mappings already sit together at the end, so the natural seam is right after the IDescPresenter mapping. I split the run there into AddCoreRegister and AddBatchEditRegister, both public, and let AddRegister call the first and then the second. No mapping has to move, which keeps the recorded order as it is; that matters because Autofac lets a later registration of the same interface win. A boolean argument on AddRegister would be the other obvious route, but it only covers leaving batch editing out, not taking it alone, and a bare true or false at the call site says little. AddRegister keeps its signature, since it most likely implements IRegisterBase and other code probably calls it through that interface.

Take a builder that only needs the ordinary presenters. Under the present lines its one choice is AddRegister, after which resolving IDescPresenter gives DescPresenter and resolving IBatchEditPresenter gives BatchEditPresenter. With AddCoreRegister alone, IDescPresenter still gives DescPresenter, while IBatchEditPresenter has no mapping from this class and a plain resolve fails. With AddBatchEditRegister alone it is the other way round: IBatchEditPresenter resolves to its presenter, provided its own dependencies are registered, and IChooseItemPresenter is unknown. With AddRegister both interfaces resolve as they do now.

Two edge cases deserve care. Calling AddRegister and then one of the narrower methods on the same builder records some mappings twice, but each repeat names the same class, so the interface still leads to the same presenter type. The other is dependencies: a presenter in one group may take a presenter from the other in its constructor, which still has to be checked before a host relies on a single group. Views and services probably come from other registrations, so the comment on the batch method says that whatever those presenters depend on must be registered separately. I place EditDescPresenter in the batch group because it stands beside BatchEditPresenter and apart from DescPresenter; that is an inference from position and naming. The existing summary speaks of one list, so it has to mention both groups.

A test should build three containers, one per method, and check which interfaces are registered in each. The important assertions are that IBatchEditPresenter is absent after AddCoreRegister, that IDescPresenter is absent after AddBatchEditRegister, and that AddRegister provides both. Checking registration rather than resolving avoids having to supply every view and service the presenters may need.

@@ -16,10 +16,21 @@
     public class PresenterRegister : IRegisterBase
     {
         /// <summary>
-        /// This must run on the builder before the container is built. A presenter interface left
-        /// out of this list cannot be resolved through these mappings.
+        /// This must run on the builder before the container is built. It records the core mappings
+        /// first and the batch-editing mappings after them. A presenter interface left out of both
+        /// lists cannot be resolved through these mappings.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
+        {
+            AddCoreRegister(builder);
+            AddBatchEditRegister(builder);
+        }
+
+        /// <summary>
+        /// Records every presenter mapping except the batch-editing ones, for a host that offers no
+        /// batch editing. Like AddRegister, this must run before the container is built.
+        /// </summary>
+        public void AddCoreRegister(ContainerBuilder builder)
         {
             builder.Register<ChooseItemPresenter>()
                  .As<IChooseItemPresenter>();
@@ -88,7 +99,15 @@
 
             builder.Register<DescPresenter>()
                 .As<IDescPresenter>();
+        }
 
+        /// <summary>
+        /// Records only the batch-editing mappings: IBatchEditPresenter, IEditDescPresenter and
+        /// IBatchEditPropertyPresenter. Like AddRegister, this must run before the container is
+        /// built. Whatever these presenters depend on has to be registered separately.
+        /// </summary>
+        public void AddBatchEditRegister(ContainerBuilder builder)
+        {
             builder.Register<BatchEditPresenter>()
                 .As<IBatchEditPresenter>();
 
